The reports that run over OleDb (both maps, product markup, products by client and product formulation) always stop at the fixed 30-second command limit, so a wide period or an unfiltered search can fail with no way for the caller to allow more time. Let callers choose, on the report object, how many seconds these reports may run. Zero should mean no limit, a negative value should be refused when it is set, and callers who choose nothing should keep 30 seconds. A report that fails, for example by running out of time, must also not leave its connection open.

Each of the five OleDb reports builds its own OleDbConnection, opens it, creates an OleDbDataAdapter on a stored procedure name and sets only CommandType on the select command. Nothing assigns CommandTimeout, so the command keeps the OleDbCommand default of 30 seconds. A caller has no handle on the command, because the adapter is a local variable, and therefore cannot ask for more time whatever the filters are.

The need follows from what these procedures are asked to do. The two maps take a period, a client, a raw material and more, and the parameters I can see in them go through MinValueToNull, so an unset filter reaches the procedure as NULL and probably widens the search. Thirty seconds may suit a narrow search and be far too short for an open one. Only the caller knows which of the two it is about to run.

I want the limit to be a property of the report object, in seconds. The alternative the code suggests is one more argument on each report method, but these signatures already carry long positional lists of mostly int values. Another int at the end is easy to confuse with its neighbours, and it would mean five extra public methods to keep the present ones working. A property leaves every signature as it stands and is set once before whichever report is run.

The default has to be 30, matching what OleDbCommand uses when nobody assigns CommandTimeout. I keep it in a named constant with a comment that says why, because a reader could otherwise take it for an arbitrary choice and raise it. With that default, code that never touches the property runs its reports under the same limit as today.

Zero needs no special handling, since OleDbCommand already reads a CommandTimeout of zero as waiting indefinitely. Negative numbers are different: OleDbCommand refuses them, but only when the command is being configured, which would surface inside a report call far from the mistake. I check in the setter and throw ArgumentOutOfRangeException there, leaving the previous value in place. That also refuses int.MinValue, the marker this code uses for a filter that is not informed; a limit has no NULL to fall back on, so refusing is clearer than guessing.

A caller-chosen limit turns a timeout into an ordinary outcome, so I have to look at what happens when one occurs. The comment in PesquisarMapaMateriaPrima admits that if Fill throws, the connection is not closed. The cause is the explicit Open before the adapter is created: a data adapter that receives an open connection leaves it open, whether Fill succeeds or fails. After a timeout, the connection then lingers until the garbage collector gets to it.

I could wrap each method in try and finally, but that reshapes five bodies for something the adapter already does. When Fill finds the connection closed, it opens it, reads the results and closes it again, including when the command throws. So it is enough not to open the connection beforehand. A Close call after a successful Fill remains valid, because closing an already closed OleDbConnection does nothing. The adapter itself is still not disposed when Fill throws; it holds no open connection by then, and the comment should say exactly that much.

One consequence is worth noting. If the server cannot be reached, the failure now comes out of Fill instead of Open, after the parameters have been built. It still leaves the same report method as the same kind of provider exception, so a caller catching around the call should notice nothing. The limit also covers the command only; the time spent connecting is still governed by the connection string.

All five methods repeat the same pair of statements to create the adapter and mark it as a stored procedure. Adding a third statement five times invites a later report to forget it, so I put the three together in a private method that takes the procedure name and the connection and returns the configured adapter. The parameters stay where they are in each report, in their present order, because they are what differs between the reports. I don't go further and share the whole run, since that would touch much more than the limit requires.

Take a PesquisarProdutoFormulacao call whose procedure needs 45 seconds. Under the present lines CommandTimeout is 30, so the call ends in an OleDbException and the connection stays open. With the property set to 120, CommandTimeout is 120 and the same call has time to return its DataSet. With the property untouched it still fails at 30, but Fill closes the connection on the way out. Setting it to -5 throws at the assignment, and a report run afterwards uses whatever limit was there before.

The property must not promise more than it does. It is read only where the OleDb adapter is created, so the reports that go through SqlHelper keep their own behaviour, and I say so in its documentation comment. Whether that helper offers a way to pass a timeout still has to be checked, and that is a separate question. The value is read when a report starts, so changing it during a run affects only the next one. Honouring the limit is also up to the OLE DB provider, which probably does so for a stored procedure but is worth confirming against the one in use.

Tests can pin the property down without a database: a new object reports 30, assigning 0 and 120 reads back the same numbers, and assigning -1 throws while the earlier value survives. Against a test database, a deliberately slow procedure should fail under a limit of 1 second and succeed under a larger one, and repeating the failing call many times should not make the number of open connections grow. Each of the five reports deserves at least one successful run, so that a wrong procedure constant in the shared creation step would show.

@@ -25,6 +25,50 @@
         private const string c_pr_segmento_Distribuicao_relatorio_produto_formulacao = "pr_segmento_Distribuicao_relatorio_produto_formulacao";
         #endregion
 
+        #region Tempo Limite dos Relatórios
+        // Same value that OleDbCommand uses when CommandTimeout is not set.
+        private const int c_tempo_limite_padrao = 30;
+
+        private int v_tempoLimiteRelatorio = c_tempo_limite_padrao;
+
+        /// <summary>
+        /// Tempo limite, em segundos, do comando dos relatórios executados por OleDb.
+        /// O valor padrão é 30 e zero significa sem limite.
+        /// </summary>
+        /// <remarks>
+        /// Os relatórios executados por SqlHelper não usam este valor.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">O valor informado é negativo</exception>
+        public int TempoLimiteRelatorio
+        {
+            get { return v_tempoLimiteRelatorio; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O tempo limite do relatório não pode ser negativo.");
+                }
+
+                v_tempoLimiteRelatorio = value;
+            }
+        }
+
+        /// <summary>
+        /// Método que cria o adaptador de um relatório OleDb com o tempo limite configurado
+        /// </summary>
+        /// <param name="nomeProcedure">Nome da procedure do relatório</param>
+        /// <param name="dtConexao">Conexão ainda fechada; o Fill abre e fecha a conexão</param>
+        /// <returns>Adaptador pronto para receber os parâmetros</returns>
+        private OleDbDataAdapter CriarAdaptadorRelatorio(string nomeProcedure, OleDbConnection dtConexao)
+        {
+            OleDbDataAdapter dtadpRelatorio = new OleDbDataAdapter(nomeProcedure, dtConexao);
+            dtadpRelatorio.SelectCommand.CommandType = CommandType.StoredProcedure;
+            dtadpRelatorio.SelectCommand.CommandTimeout = v_tempoLimiteRelatorio;
+
+            return dtadpRelatorio;
+        }
+        #endregion
+
         #region Construtor da Classe
         /// <summary>
         /// Construtor da classe
@@ -101,14 +145,12 @@
         public DataSet PesquisarMapaMateriaPrima(DateTime dataPeriodo, int codigoCliente, int codigoMateriaPrima,
                                           int codigoCategoriaProduto, int codigoTipoProduto, int meses)
         {
-            // Report queries in this class that use OleDb open a connection on the OleDb
-            // connection string and bind named parameters in the procedure's order. If Fill
-            // throws, the adapter and connection are not disposed or closed here.
-            OleDbConnection dtConexao = new OleDbConnection(v_connectionstringOleDb);
-            dtConexao.Open();
-
-            OleDbDataAdapter dtadpIndicador = new OleDbDataAdapter(c_pr_segmento_Distribuicao_relatorio_mapa_materia_prima, dtConexao);
-            dtadpIndicador.SelectCommand.CommandType = CommandType.StoredProcedure;
+            // Report queries in this class that use OleDb run on the OleDb connection string and
+            // bind named parameters in the procedure's order. The connection is handed over
+            // closed, so Fill opens it and closes it again even when it throws; the adapter is
+            // not disposed here in that case.
+            OleDbConnection dtConexao = new OleDbConnection(v_connectionstringOleDb);
+            OleDbDataAdapter dtadpIndicador = CriarAdaptadorRelatorio(c_pr_segmento_Distribuicao_relatorio_mapa_materia_prima, dtConexao);
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@dt_periodo", clsBase.MinValueToNull(dataPeriodo)));
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@cd_cliente", clsBase.MinValueToNull(codigoCliente)));
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@cd_materia_prima", clsBase.MinValueToNull(codigoMateriaPrima)));
@@ -142,10 +184,7 @@
             // Same flow and parameter list as PesquisarMapaMateriaPrima; only the procedure
             // differs.
             OleDbConnection dtConexao = new OleDbConnection(v_connectionstringOleDb);
-            dtConexao.Open();
-
-            OleDbDataAdapter dtadpIndicador = new OleDbDataAdapter(c_pr_segmento_Distribuicao_relatorio_mapa_produto, dtConexao);
-            dtadpIndicador.SelectCommand.CommandType = CommandType.StoredProcedure;
+            OleDbDataAdapter dtadpIndicador = CriarAdaptadorRelatorio(c_pr_segmento_Distribuicao_relatorio_mapa_produto, dtConexao);
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@dt_periodo", clsBase.MinValueToNull(dataPeriodo)));
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@cd_cliente", clsBase.MinValueToNull(codigoCliente)));
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@cd_materia_prima", clsBase.MinValueToNull(codigoMateriaPrima)));
@@ -181,10 +220,7 @@
             // NULL. For example, an upper bound of decimal.MinValue with a lower bound of 1.5
             // sends only @mkp_inicial.
             OleDbConnection dtConexao = new OleDbConnection(v_connectionstringOleDb);
-            dtConexao.Open();
-
-            OleDbDataAdapter dtadpIndicador = new OleDbDataAdapter(c_pr_segmento_Distribuicao_relatorio_produto_markup, dtConexao);
-            dtadpIndicador.SelectCommand.CommandType = CommandType.StoredProcedure;
+            OleDbDataAdapter dtadpIndicador = CriarAdaptadorRelatorio(c_pr_segmento_Distribuicao_relatorio_produto_markup, dtConexao);
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@cd_cliente", clsBase.MinValueToNull(codigoCliente)));
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@nr_codigo_produto", clsBase.MinValueToNull(numeroCodigoProduto)));
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@dt_venda_inicial", clsBase.MinValueToNull(dataVendaInicial)));
@@ -243,10 +279,7 @@
             // Dates set to DateTime.MinValue go as NULL, so callers pass DateTime.MinValue to
             // leave a date bound open.
             OleDbConnection dtConexao = new OleDbConnection(v_connectionstringOleDb);
-            dtConexao.Open();
-
-            OleDbDataAdapter dtadpIndicador = new OleDbDataAdapter(c_pr_segmento_Distribuicao_relatorio_clientes_produto, dtConexao);
-            dtadpIndicador.SelectCommand.CommandType = CommandType.StoredProcedure;
+            OleDbDataAdapter dtadpIndicador = CriarAdaptadorRelatorio(c_pr_segmento_Distribuicao_relatorio_clientes_produto, dtConexao);
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@dt_inicial", clsBase.MinValueToNull(inicial)));
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@dt_final", clsBase.MinValueToNull(final)));
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@cd_cliente", clsBase.MinValueToNull(cliente)));
@@ -283,10 +316,7 @@
                                                   bool vendido, DateTime datainicial, DateTime datafinal)
         {
             OleDbConnection dtConexao = new OleDbConnection(v_connectionstringOleDb);
-            dtConexao.Open();
-
-            OleDbDataAdapter dtadpIndicador = new OleDbDataAdapter(c_pr_segmento_Distribuicao_relatorio_produto_formulacao, dtConexao);
-            dtadpIndicador.SelectCommand.CommandType = CommandType.StoredProcedure;
+            OleDbDataAdapter dtadpIndicador = CriarAdaptadorRelatorio(c_pr_segmento_Distribuicao_relatorio_produto_formulacao, dtConexao);
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@cd_cliente", clsBase.MinValueToNull(codigoCliente)));
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@cd_materia_prima", clsBase.MinValueToNull(codigoMateriaPrima)));
             dtadpIndicador.SelectCommand.Parameters.Add(new OleDbParameter("@cd_categoria_produto", clsBase.MinValueToNull(codigoCategoriaProduto)));
